The piece count, net value and mass on a parts receipt are only brought up to date when the document is saved. While someone is editing, adding a line or marking one for removal leaves the header showing the previous totals, so the document cannot be checked against the supplier's invoice before it is stored. Editing code should be able to refresh the three totals on demand, leaving out lines marked for removal, without deleting any line, forgetting the marks or saving the document. Saving must keep producing the same totals and reporting failures as it does now.

Today the three header totals have one place where they are worked out: the middle of Zapisz. It deletes the lines whose ids are in DoUsuniecia, clears that list, sums IloscSztuk, WartoscNetto and MasaRazem over Pozycje, and goes straight on to Save. The arithmetic is fine. The trouble is that it cannot be reached without the deletion before it and the save after it.

That matters because removal is a two-step affair. Editing code puts a line's id into DoUsuniecia and the line stays in Pozycje until Zapisz runs. In between, IloscSztuk, WartoscNetto and MasaCzesci hold whatever was there before, and a form that wants correct figures has to sum the lines itself and remember to skip the marked ones. A receipt is naturally compared with an invoice before it is stored, so this is exactly when the figures are wanted.

I want a public method, PrzeliczSumy, that sets the three totals from the lines that are not marked, and I want Zapisz to call it in place of its own sums. Two copies of the summing rule would sooner or later disagree, and the figure seen during editing has to be the figure that gets stored. The test for a marked line should also exist once, so a small private method, CzyDoUsuniecia, answers it for both the deletion and the totals.

I consider giving Zapisz a flag that skips the save, but it would still delete lines and clear the marks, or else need a second branch around each step. A separate set of read-only preview totals is the other candidate. It keeps the header untouched, but screens already bound to IloscSztuk and its neighbours would have to switch to other properties. Setting the existing properties goes through their normal setters, like any other header field being edited, so I prefer that.

Take a document with lines of 2, 3 and 4 pieces worth 100.00, 50.50 and 20.00, whose header holds 9 and 170.50. The user marks the third line. Under the present code the header still says 9 and 170.50 until Zapisz is called. With the new method, a call at that point gives 5 and 150.50, the third line is still in Pozycje, and its id is still in DoUsuniecia. If the user changes their mind and the id is taken out of the list, another call brings back 9 and 170.50, because the totals are rebuilt from the lines and never adjusted.

For Zapisz the order has to stay as it is: delete, clear, total, save. By the time it asks for totals the list of marks is empty, so the filter lets every line left in Pozycje through and the sums are the same as now. With the example above it stores 5 and 150.50 whether or not the totals were refreshed beforehand. When no line is left, each sum is zero, again as today.

Errors need a decision. Zapisz turns any exception into a Blad_ViewModel with its message, and since the new call sits inside the same try block, a failure while totalling is still reported that way. PrzeliczSumy called on its own lets the exception through. I could have it return a Blad_ViewModel too, but Zapisz would then need to inspect and pass on that result, and a plain recalculation has little to report. The method's comment should say so, because a caller used to Zapisz might expect otherwise.

One limit stays as it is. Marks are held by Id, and lines that have not been saved yet probably all share the default key, so putting that value in the list would match every one of them. Zapisz already treats them that way when it deletes, and the preview follows the same rule, so at least the two agree. Also, the method never calls Save, but it does change persistent properties, so in a unit of work a later commit probably writes them, just as it would any other edited header field. The comment should promise only that no line is deleted and Save is not called.

The comments have to keep up. The description at the top of the class tells the story as mark, then Zapisz, and needs the optional step in between. The remarks on IloscSztuk and MasaCzesci name Zapisz as the only thing that sets them, which stops being the whole truth, and the warning that a manual value in IloscSztuk gets overwritten now applies to either call. Nothing changes for existing callers: numbering code works with Numer, Data and Oid, and none of those is involved.

A test should build a document in a unit of work with three lines that have distinct keys, mark one, refresh, and check all three totals, the number of lines in Pozycje and the content of DoUsuniecia. It should then unmark the line and refresh again to pin down that the totals come back. A second test should mark a line, call Zapisz without refreshing, and confirm that the line is gone, the list is empty and the totals match the preview. MasaCzesci deserves its own assertion with a line of several pieces, since it must follow MasaRazem and not the mass of a single piece.

@@ -1,10 +1,12 @@
 /*
  * Holds the header of a parts receipt document (PZ): numbering series and number, dates, company,
  * supplier, parts warehouse, invoice number and totals, with its lines in Pozycje. Editing code
- * puts line ids into DoUsuniecia and then calls Zapisz. Zapisz deletes those lines, rebuilds the
- * piece count, net value and mass totals from the remaining lines and saves the header. It reports
- * failure through the returned Blad_ViewModel instead of throwing. Data and Oid present the issue
- * date and the key in the form a numbering series reads them.
+ * puts line ids into DoUsuniecia and then calls Zapisz. In between it can call PrzeliczSumy, which
+ * rebuilds the piece count, net value and mass totals from the lines not marked for removal, without
+ * deleting a line or calling Save. Zapisz deletes the marked lines, rebuilds the same totals from
+ * the remaining lines and saves the header. Zapisz reports failure through the returned
+ * Blad_ViewModel instead of throwing. Data and Oid present the issue date and the key in the form a
+ * numbering series reads them.
  */
 using DevExpress.Xpo;
 using System;
@@ -78,15 +80,12 @@
             try
             {
                 // Lines marked for removal go first, then the stored totals follow the lines left.
-                foreach (var xPozycja in Pozycje.Where(p => DoUsuniecia.Contains(p.Id)).ToList())
+                foreach (var xPozycja in Pozycje.Where(p => CzyDoUsuniecia(p)).ToList())
                     xPozycja.Delete();
                 // Cleared so that a later Zapisz starts with no pending removals.
                 DoUsuniecia.Clear();
-                // Totals are recalculated from the lines rather than adjusted, so any earlier
-                // stored totals are discarded.
-                IloscSztuk = Pozycje.Sum(p => p.IloscSztuk);
-                WartoscNetto = Pozycje.Sum(p => p.WartoscNetto);
-                MasaCzesci = Pozycje.Sum(p => p.MasaRazem);
+                // No line is marked any more, so this totals every line left in Pozycje.
+                PrzeliczSumy();
                 Save();
             }
             catch (Exception ex)
@@ -97,6 +96,32 @@
             return xBlad;
         }
 
+        /// <summary>
+        /// Sets IloscSztuk, WartoscNetto and MasaCzesci from the lines not marked in DoUsuniecia, so
+        /// that editing code can show the totals the next Zapisz will store. No line is deleted, the
+        /// marks stay and Save is not called. Unlike Zapisz, it lets exceptions through. Example:
+        /// with lines of 2, 3 and 4 pieces and the last one marked, IloscSztuk becomes 5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PrzeliczSumy()
+        {
+            var xPozostale = Pozycje.Where(p => !CzyDoUsuniecia(p)).ToList();
+            // Totals are recalculated from the lines rather than adjusted, so any earlier
+            // totals are discarded and unmarking a line brings its share back.
+            IloscSztuk = xPozostale.Sum(p => p.IloscSztuk);
+            WartoscNetto = xPozostale.Sum(p => p.WartoscNetto);
+            MasaCzesci = xPozostale.Sum(p => p.MasaRazem);
+        }
+
+        /// <summary>
+        /// Tells whether the next Zapisz will delete the line. Zapisz and PrzeliczSumy both ask
+        /// here, so the totals shown while editing match the ones stored.
+        /// </summary>
+        bool CzyDoUsuniecia(PZCzesci_Pozycja xPozycja)
+        {
+            return DoUsuniecia.Contains(xPozycja.Id);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SprawdzWydruki()
         {
@@ -171,8 +196,8 @@
         }
 
         /// <summary>
-        /// Sum of the lines' IloscSztuk, set by Zapisz; an edit made here is overwritten on the
-        /// next Zapisz.
+        /// Sum of the lines' IloscSztuk, set by PrzeliczSumy and Zapisz; an edit made here is
+        /// overwritten on the next call of either.
         /// </summary>
         [DisplayName("Ilość [szt.]")]
         public int IloscSztuk
@@ -189,7 +214,7 @@
         }
 
         /// <summary>
-        /// Sum of the lines' MasaRazem, not of MasaSztuki, set by Zapisz.
+        /// Sum of the lines' MasaRazem, not of MasaSztuki, set by PrzeliczSumy and Zapisz.
         /// </summary>
         [DisplayName("Masa części [kg]")]
         public decimal MasaCzesci
